The typed getters in DataTable each rebuild the same parsing by hand. Four of them repeat the same enum-parsing expression around a lookup. Two repeat the ';'-list split-and-convert. Both id-list getters copy the row keys the same way. The drop parser splits each "x-y" pair twice in a single line. A new column of one of these kinds means copying the pattern again, and the copies can drift apart. The parsing rules should live in one place per kind of cell. Every getter must return exactly what it returns today and throw in the same cases.

Each public getter in DataTable does two jobs. It picks a table and a column name, and it turns the cell text into a typed value. The nested Table class already owns the lookup through Get and the integer case through Int. Every other kind of cell is parsed inline at the call site. GetMonsterSpecies, GetMonsterAttackType, GetMonsterRageAttackType and GetItemSpecies each wrap a Get call in System.Enum.Parse. GetMonsterSkills and GetItemDrops each do `new List<string>(...Split(';')).ConvertAll(...)`. GetMonsterIdList and GetItemIdList both return `new List<int>(x.rows.Keys)` and reach into the rows dictionary from outside Table.

Int shows the pattern already works. The column name stays in the public getter and the conversion lives on Table. I want the other cell kinds to follow it. Then each public getter is a single call that names only the table, the column and the target type. The file gets shorter, but that is a side effect. The real gain is one rule per cell format: enum names, ';'-separated lists and the row-key list.

For enums I add a generic method on Table that returns `System.Enum.Parse<T>(Get(id, column))`. It is constrained `where T : struct`, which is what the generic Enum.Parse overload requires. I call it EnumValue rather than Enum, so that System.Enum is never shadowed inside Table. I also keep the fully qualified System.Enum inside the body. The four enum getters then become `monster.EnumValue<BlockMonster.Species>(id, "species")` and the like. The comment "The cell must hold an exact Species name such as Human." stays on GetMonsterSpecies because it is still true there. I add a general version of that remark on the helper.

For lists I add `Split<T>(int id, string column, System.Converter<string, T> convert)`. It splits the cell on ';' and runs ConvertAll with the given converter. This is the exact expression both list getters use now, just moved. GetMonsterSkills passes int.Parse. That works the same way it does inside ConvertAll today: overload resolution with a string parameter picks Parse(string), and T is inferred as int from the method group's return type. GetItemDrops passes a small static converter for the "x-y" pairs, and T is inferred as Vector2.

The current drop lambda calls `d.Split('-')` twice, once for each coordinate. That is both awkward to read and wasteful. A named static ParseDrop that splits once, then parses parts[0] and parts[1] into a Vector2, removes the double split. It also gives the "3-2 gives (3, 2)" rule one obvious home. Indexing is unchanged. For "3-2-1" the old lambda reads indexes 0 and 1 and gives (3, 2), and parts[0] and parts[1] give the same. For "3", both versions fail on index 1 with an IndexOutOfRangeException. The method-level comment above GetItemDrops about dungeon and area stays as it is.

For the id lists I add an Ids method on Table that returns a fresh `List<int>` over rows.Keys. Both id getters call it. The remark "Ids come in dictionary order, not sorted." moves onto Ids, since that is now where the order comes from. GetItemIdList keeps its own comment, because the contrast with BMInventory's sorted list of owned ids still belongs there. A fresh list per call matters. World probably uses the returned list for reward selection, and BookPanel iterates it. Neither should be able to touch the dictionary, and a new List<int> per call keeps that.

I considered one broader helper that also takes the target type, with a type switch inside Get. It would hide the parsing behind reflection-like branching and make wrong column types fail later and less clearly. Separate small methods are easier to read. Each one matches a single cell format that the CSV actually uses.

I also considered folding GetItemStat into a loop over the seven stat names. The ref parameters cannot go into an array or be captured, so a loop would need temporary storage and copy-back. That is more code than the seven plain `+= item.Int(...)` lines. BookPanel passes seven array elements by ref and relies on the adding behaviour, so I leave that method alone. GetMonsterStat already goes through Int, so it needs nothing either.

The column search in Get stays. Its comment says the header is searched on every call, and that remains accurate. Building a name-to-index map would be a separate change with its own concerns, not part of removing the duplication here.

Take GetMonsterSkills with a cell of "3;7". Today it splits into ["3", "7"], converts with int.Parse and returns [3, 7]. After the change, monster.Split(id, "skills", int.Parse) runs the same Split(';') and ConvertAll and returns [3, 7]. An empty cell gives [""] in both versions, and int.Parse throws a FormatException. So the comment "an empty cell fails to parse" stays true and stays in place.

Now GetItemDrops with "3-2;5-1". Today the lambda runs on "3-2" and on "5-1" and gives (3,2) and (5,1), splitting each string twice. After the change, Split divides on ';' and ParseDrop turns "3-2" into ["3", "2"] once, then builds (3,2), and does the same for "5-1". The returned list holds the same two vectors in the same order. BookPanel's foreach over the drops therefore sees the same values.

Error behaviour has to stay identical, because some callers probably depend on exceptions surfacing during setup. An unknown id still throws KeyNotFoundException from `rows[id]` inside Get. An unknown column still yields index -1 and an IndexOutOfRangeException. A bad enum name still throws ArgumentException from Enum.Parse. Every new helper goes through Get, so none of these paths changes. The header comment describes the first two of these failures and needs no change.

No public signature changes. GetMonsterSpecies still returns BlockMonster.Species. GetItemDrops still returns `List<Vector2>`. The id lists are still `List<int>`. BlockMonster, BookPanel, World and the rest compile unchanged. The new members are either inside the private nested class or private static, so nothing outside the file can start depending on them.

A test should load small CSVs and check several things. GetMonsterSkills on "3;7" should give [3, 7]. GetItemDrops on "3-2;5-1" should give (3,2) and (5,1). An enum column holding "Human" should map to BlockMonster.Species.Human, and a misspelt name should still throw. Both id lists should hold every loaded id, with a duplicate id appearing once. The test should also confirm that changing the returned id list does not change a second call's result.

@@ -40,6 +40,24 @@
         {
             return int.Parse(Get(id, column));
         }
+
+        public T EnumValue<T>(int id, string column) where T : struct
+        {
+            // The cell must hold an exact name of a T value.
+            return System.Enum.Parse<T>(Get(id, column));
+        }
+
+        // Splits the cell on ';' and converts each part: "3;7" with int.Parse gives [3, 7].
+        public List<T> Split<T>(int id, string column, System.Converter<string, T> convert)
+        {
+            return new List<string>(Get(id, column).Split(';')).ConvertAll(convert);
+        }
+
+        public List<int> Ids()
+        {
+            // Ids come in dictionary order, not sorted.
+            return new List<int>(rows.Keys);
+        }
     }
 
     Table monster;
@@ -66,17 +84,17 @@
     public BlockMonster.Species GetMonsterSpecies(int id)
     {
         // The cell must hold an exact Species name such as Human.
-        return System.Enum.Parse<BlockMonster.Species>(monster.Get(id, "species"));
+        return monster.EnumValue<BlockMonster.Species>(id, "species");
     }
 
     public DamageType GetMonsterAttackType(int id)
     {
-        return System.Enum.Parse<DamageType>(monster.Get(id, "attack_type"));
+        return monster.EnumValue<DamageType>(id, "attack_type");
     }
 
     public DamageType GetMonsterRageAttackType(int id)
     {
-        return System.Enum.Parse<DamageType>(monster.Get(id, "rage_attack_type"));
+        return monster.EnumValue<DamageType>(id, "rage_attack_type");
     }
 
     // stat: atk, matk, def, mdef, dex, hp or skill_power.
@@ -88,7 +106,7 @@
     public List<int> GetMonsterSkills(int id)
     {
         // "3;7" gives [3, 7]; an empty cell fails to parse.
-        return new List<string>(monster.Get(id, "skills").Split(';')).ConvertAll(int.Parse);
+        return monster.Split(id, "skills", int.Parse);
     }
 
     // Block colours as "RRGGBB;RRGGBB;...".
@@ -99,8 +117,7 @@
 
     public List<int> GetMonsterIdList()
     {
-        // Ids come in dictionary order, not sorted.
-        return new List<int>(monster.rows.Keys);
+        return monster.Ids();
     }
 
     public string GetItemName(int id)
@@ -120,7 +137,7 @@
 
     public BlockMonster.Species GetItemSpecies(int id)
     {
-        return System.Enum.Parse<BlockMonster.Species>(item.Get(id, "species"));
+        return item.EnumValue<BlockMonster.Species>(id, "species");
     }
 
     // Adds the item's stats to the given totals.
@@ -141,14 +158,21 @@
     public List<Vector2> GetItemDrops(int id)
     {
         // "3-2;5-1" gives (3,2) and (5,1).
-        return new List<string>(item.Get(id, "drops").Split(';')).ConvertAll(d => new Vector2(int.Parse(d.Split('-')[0]), int.Parse(d.Split('-')[1])));
+        return item.Split(id, "drops", ParseDrop);
+    }
+
+    // "3-2" gives (3, 2).
+    static Vector2 ParseDrop(string drop)
+    {
+        string[] parts = drop.Split('-');
+        return new Vector2(int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
     public List<int> GetItemIdList()
     {
         // Every item in the table in dictionary order, unlike BMInventory's sorted list of owned
         // ids.
-        return new List<int>(item.rows.Keys);
+        return item.Ids();
     }
 
     public string GetSkillName(int id)
